GetData's duration is written only at debug level, and only when the call returns. With debug logging off, a slow configuration load leaves no trace. When a call fails, the log does not say how long it took, even at debug level.

Let whoever creates the logging wrapper optionally supply a duration limit. A call that takes at least that long should also produce a warning with its elapsed time and arguments, whether it returns or throws. A negative limit should be rejected. Without a limit, the log output and existing construction must stay as they are.

The wrapper already measures the right thing. On the return path it stops the stopwatch and writes the result together with `ElapsedMilliseconds`. That line goes through `_logger.Debug`, though, so the duration exists only where debug output is enabled. In a setup that keeps warnings and drops debug lines, a call that takes a long time looks the same as one that returns at once.

The failure path has a different gap. The catch block writes the exception with `_logger.Warning` and rethrows, and its comment says plainly that no elapsed time is logged there. This matters because a failure after a long wait and an immediate failure usually point to different causes. Today both give the same kind of warning, with no duration in it.

I could raise the existing return line from debug to warning when the call is slow, but then the line that people already know would change level depending on timing, and it carries the result rather than the arguments. I prefer a separate warning line, so the existing debug and exception lines keep their text, level and order. The new line comes after them and contains the method name, the elapsed milliseconds and the arguments. The arguments belong in it because the debug line that normally carries them is missing in exactly the setup this feature is for.

The limit has to come from outside. A reasonable duration depends on the repository and the deployment, and a constant in this class would make new warnings appear for everyone. I therefore take a nullable `TimeSpan` in the constructor, where null means that no call counts as slow. `TimeSpan` also spares the caller from guessing the unit, which a bare number would not.

I keep the constructor with two parameters and let it chain to a new one with three, passing null. An optional parameter would also compile for direct callers, but it would change the signature of the only constructor, and a wrapper like this may be created through reflection. Keeping the exact two-parameter signature is the more careful choice. It still has to be checked that whatever creates the wrapper copes with a second constructor. The null guards now run in the longer constructor with the same parameter names, so both ways of construction reject null dependencies as before.

A negative limit makes no sense, and accepting it would quietly mark every call as slow. It is also an easy mistake, because `Timeout.InfiniteTimeSpan` is minus one millisecond and someone could pass it to mean "never". I throw `ArgumentOutOfRangeException` for it. The comparison with `TimeSpan.Zero` is false for null, so the default passes without a special case. Zero stays allowed and warns on every call, which is handy for a short investigation and for tests.

The check itself goes into one private method, `WarnIfSlow`, because four places need it: the return path and the catch block of each overload. It compares `stopwatch.Elapsed` with the limit and warns when the elapsed time is equal or greater. I compare the full `Elapsed` value rather than `ElapsedMilliseconds`, since the latter drops the fraction. With a limit of 500.5 ms, a call of 500.7 ms has to count as slow although its whole milliseconds are only 500.

In the catch blocks the stopwatch is still running today, because `Stop` is called only after a successful return. I stop it there before the exception is written, so that the time spent on that log line is not charged to the inner call. A `finally` block could make the check once per overload, but the catch block would still need its own `Stop`. Explicit calls also show directly that the new warning follows the return line or the exception line. The bare `throw` stays, so the caller receives the same exception with its stack trace.

Take a limit of one second and a call that returns after 2300 ms. The present code writes only debug lines, the last one ending in "for 2300 ms", and nothing at warning level. The new code writes that same debug line and then a warning saying that the method takes 2300 ms for the given arguments. If the call throws after 2300 ms instead, the present code writes the exception warning without a duration, and the new code follows it with the same slow-call warning. A call of 40 ms under that limit gets no additional line on either path.

Two comments need attention. The note in the first catch block that no elapsed time is logged on this path stops being true once a limit is set, so I reword it. The header comment describes what gets logged, so it should mention the limit and that leaving it out means no such warning. Passing an actual limit is up to the code that creates the wrapper; until it does so, the log output stays as it is.

Tests should cover both overloads on both paths. A limit of zero makes the warning certain without any sleeping, and a limit of one hour shows that fast calls stay quiet. With the two-parameter constructor there must be no slow-call warning at all. For a throwing provider, the test should check that the exception line comes before the slow-call line and that the same exception instance reaches the caller. One more case should pin down that a negative limit is rejected.

@@ -4,6 +4,10 @@
  * the elapsed milliseconds. If the inner call throws, it logs a warning with the exception and
  * rethrows it. Both overloads follow the same steps and log under the same MethodName, so their
  * log lines differ only in the argument text.
+ *
+ * With a slow-call threshold, an inner call that takes at least that long also gets a warning with
+ * its elapsed milliseconds and arguments, whether it returned or threw. Without a threshold no such
+ * warning is written.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,16 +35,37 @@
 
 	private readonly IConcurrentConfigurationDataProvider __item0;
 	private readonly ILogger _logger;
+	private readonly TimeSpan? _slowCallThreshold;
 
 	internal CallLoggerForConcurrentConfigurationDataProvider(
 		IConcurrentConfigurationDataProvider __value,
 		ILogger logger)
+		: this(__value, logger, null)
+	{
+	}
+
+	/// <summary>
+	/// Calls that take at least <paramref name="slowCallThreshold"/> are also logged as warnings.
+	/// Null turns these warnings off, and zero writes one for every call.
+	/// </summary>
+	internal CallLoggerForConcurrentConfigurationDataProvider(
+		IConcurrentConfigurationDataProvider __value,
+		ILogger logger,
+		TimeSpan? slowCallThreshold)
 	{
 		// Both dependencies are rejected here when null, so the GetData methods use them without
 		// checks.
 		Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
 		Guard.ThrowIf.Argument.IsNull(logger);
 
+		// A negative threshold would mark every call as slow. The comparison is false for null.
+		if (slowCallThreshold < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold,
+				"The slow-call threshold must not be negative.");
+		}
+
+		_slowCallThreshold = slowCallThreshold;
 		_logger = logger;
 		__item0 = __value;
 	}
@@ -64,13 +89,18 @@
 			stopwatch.Stop();
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
 				MethodName, result, stopwatch.ElapsedMilliseconds);
+			WarnIfSlow(stopwatch, arguments);
 			return result;
 		}
 		catch (Exception exception)
 		{
+			// The time spent writing the exception is not counted either.
+			stopwatch.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
-			// A bare throw keeps the original stack trace, and no elapsed time is logged on this
+			// The exception line has no elapsed time, so only a slow call shows its duration on this
 			// path.
+			WarnIfSlow(stopwatch, arguments);
+			// A bare throw keeps the original stack trace.
 			throw;
 		}
 	}
@@ -91,12 +121,31 @@
 			stopwatch.Stop();
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
 				MethodName, result, stopwatch.ElapsedMilliseconds);
+			WarnIfSlow(stopwatch, arguments);
 			return result;
 		}
 		catch (Exception exception)
 		{
+			stopwatch.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+			WarnIfSlow(stopwatch, arguments);
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Writes a warning when the measured call reached the slow-call threshold. The arguments are
+	/// repeated in it, because the debug line that carries them may be switched off.
+	/// </summary>
+	private void WarnIfSlow(Stopwatch stopwatch, StringBuilder arguments)
+	{
+		// Elapsed is compared instead of ElapsedMilliseconds, which drops the fraction.
+		if (_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold)
+		{
+			return;
+		}
+
+		_logger.Warning("{MethodName} takes {ElapsedTime} ms for {Arguments}",
+			MethodName, stopwatch.ElapsedMilliseconds, arguments.ToString());
+	}
 }
